The refused-documents dialog has one reason box that applies to every checked document. When HELIOS rejects several documents of a batch for different causes, the accountant gets the same text on all of them, which is wrong or too vague for some. Each checked document should carry its own reason. It should still be easy to give several documents the same reason. A checked document with no reason should not be sent. The dialog should stay open, point to that document and say which one is missing a reason.

Today the dialog builds its request in `Send` by walking `lstDocuments.CheckedItems`. Each checked item becomes an `Api.RefusedDocument` with its `EntryId` and a `Reason` taken from `txtReason.Text.Trim()`. That is one shared text box, so every refused document gets exactly the same reason. The label above the box says so openly: "Dôvod odmietnutia (pre označené doklady)". The data sent per document already has its own `Reason` field, so the limit comes from the form and not from the request. The accountant who gets the documents back sees one reason repeated on each of them, even when HELIOS rejected them for different causes.

The natural place to keep a per-document reason is the `DocumentItem` wrapper that already sits in the list box for each `BatchDocument`. I give it a mutable `Reason` string that starts empty. I keep a separate dictionary keyed by entry id out of it. The list items are what `CheckedItems` hands back in `Send`, so the reason then travels with the item and needs no lookup.

The reason box then edits the reason of the document selected in the list. When the selection changes, the box is filled from that item. When the text changes, it is written back to the selected item. Filling the box fires `TextChanged` as well, which would write the text back into the same item. That is harmless, but it is confusing and would break if I ever transformed the text. So I set a `loadingReason` flag around the assignment and let the write-back handler return early while it is set. The box is disabled while nothing is selected. Text typed then would belong to no document and would silently vanish. I reset the flag in a `finally`, so a handler exception cannot leave the write-back switched off for good.

I considered a second column or an inline editor. The `CheckedListBox` offers neither. Moving to a grid would rebuild the whole dialog, and it would change how checking works with `CheckOnClick`. Keeping the list and the single text box, and binding the box to the selection, fits the existing layout. With `CheckOnClick` set, clicking a row both selects and toggles it. The usual flow is therefore: click a document, type its reason, click the next one.

The old behaviour is still handy when many documents share a cause. So I add a secondary `FlatButton`, "Pre všetky označené", beside the text box. It copies the current text into the `Reason` of every checked item. To make room, the text box shrinks from width 528 to 372, and the button takes the rest of the row at x 396 with width 148. It sits at top 312, four pixels above the text box, with the right edge at 544 like the other controls. The label text changes to say the reason belongs to the selected document.

Should `ToString` show the reason in the row? In principle yes. But a `CheckedListBox` does not redraw an item's text when its `ToString` result changes. Forcing a redraw means reassigning `Items[i]`, and I am not sure that keeps the check state. So the row text stays `Document.Label`, and the reason appears when the row is selected.

Once reasons are per document, an empty one is far more likely. Someone checks three documents and types a reason for only two. Before this, a blank reason could be sent only if the single shared box was left blank. That is an easy thing to notice, and even then it was accepted silently. Now `Send` checks each checked item's trimmed reason. On the first empty one it selects that item, writes "Doplňte dôvod odmietnutia pre doklad …" with the document's label into `lblError`, focuses the text box and returns. It returns before the cursor changes and before `submit` is called. Selecting the item programmatically fires `SelectedIndexChanged`, so the box is loaded and enabled before `Focus` is called. Setting `SelectedItem` in code does not toggle the check, so the user's choices stay intact.

Sending with nothing checked stays valid. The loop simply does not run, so `refused` is empty, `submit` gets an empty list and `RefusedCount` becomes 0. The intro text and its comment about that case stay true. Reasons typed for documents that end up unchecked are never sent, because only `CheckedItems` is walked.

Take an example. A batch has documents A and B, both checked. Today, with "Chýba IČO" in the box, `submit` receives two entries that both have the reason "Chýba IČO". Under the new lines, A is selected and given "Chýba IČO", and B is given "Duplicitné číslo". `submit` receives A with "Chýba IČO" and B with "Duplicitné číslo", trimmed as before. If B's reason is left empty, `submit` is not called at all. The error names B's label, B is selected, and the dialog stays open with `RefusedCount` unchanged.

Second example: A, B and C are checked, A is selected with "Zlý dátum", and the user presses the new button. All three items get "Zlý dátum" as their reason. Sending then behaves exactly like the old single-box dialog. Later edits to one of them affect only that one.

For callers nothing changes in shape. The constructor signature is the same, and `submit` still gets a `List<Api.RefusedDocument>`. `RefusedCount` is still set only on success to the number sent, so the main form's use of it in the `if` test and in the count of documents gone still holds. The only difference the main form can notice is that `submit` is no longer called when a checked document has no reason. `AcceptButton` is still `send`, so pressing Enter in the reason box still submits, and the new check applies there too.

A test should pin down several things. Each checked item sends its own trimmed reason. Unchecked items never appear, even if they have a reason. Sending with no checked items calls `submit` with an empty list. A checked item with a blank or whitespace-only reason stops the send without calling `submit` and selects that item. The apply button copies the current text to checked items only. Changing the selection after typing keeps the earlier item's reason, and writes nothing into the newly selected one.

@@ -12,6 +12,8 @@
         readonly CheckedListBox lstDocuments;
         readonly TextBox txtReason;
         readonly Label lblError;
+        // Set while the reason box is filled from the selected document, so TextChanged does not write it back.
+        bool loadingReason;
 
         public int RefusedCount { get; private set; }
 
@@ -43,17 +45,27 @@
             lstDocuments.SetBounds(16, 68, 528, 220);
             foreach (var d in batch.DocumentList)
                 lstDocuments.Items.Add(new DocumentItem(d));
+            lstDocuments.SelectedIndexChanged += (s, e) => LoadReason();
             Controls.Add(lstDocuments);
 
             var lbl = new Label();
-            lbl.Text = "Dôvod odmietnutia (pre označené doklady)";
+            lbl.Text = "Dôvod odmietnutia (pre vybraný doklad)";
             lbl.AutoSize = true;
             lbl.ForeColor = Brand.Muted;
             lbl.Location = new Point(16, 296);
             Controls.Add(lbl);
             txtReason = new TextBox();
-            txtReason.SetBounds(16, 316, 528, 26);
+            txtReason.SetBounds(16, 316, 372, 26);
+            // Enabled only while a document is selected; the text belongs to that document.
+            txtReason.Enabled = false;
+            txtReason.TextChanged += (s, e) => StoreReason();
             Controls.Add(txtReason);
+            var applyAll = new FlatButton();
+            applyAll.Primary = false;
+            applyAll.Text = "Pre všetky označené";
+            applyAll.SetBounds(396, 312, 148, 32);
+            applyAll.Click += (s, e) => ApplyReasonToChecked();
+            Controls.Add(applyAll);
 
             lblError = new Label();
             lblError.SetBounds(16, 346, 528, 36);
@@ -79,7 +91,18 @@
         {
             var refused = new List<Api.RefusedDocument>();
             foreach (DocumentItem item in lstDocuments.CheckedItems)
-                refused.Add(new Api.RefusedDocument { EntryId = item.Document.EntryId, Reason = txtReason.Text.Trim() });
+            {
+                string reason = item.Reason.Trim();
+                if (reason.Length == 0)
+                {
+                    // Every refused document needs its own reason; point the user at the first one missing.
+                    lstDocuments.SelectedItem = item;
+                    lblError.Text = "Doplňte dôvod odmietnutia pre doklad " + item.Document.Label + ".";
+                    txtReason.Focus();
+                    return;
+                }
+                refused.Add(new Api.RefusedDocument { EntryId = item.Document.EntryId, Reason = reason });
+            }
             lblError.Text = "";
             Cursor = Cursors.WaitCursor;
             string error;
@@ -98,9 +121,40 @@
             Close();
         }
 
+        DocumentItem SelectedDocument
+        {
+            get { return lstDocuments.SelectedItem as DocumentItem; }
+        }
+
+        void LoadReason()
+        {
+            var item = SelectedDocument;
+            loadingReason = true;
+            try { txtReason.Text = item != null ? item.Reason : ""; }
+            finally { loadingReason = false; }
+            txtReason.Enabled = item != null;
+        }
+
+        void StoreReason()
+        {
+            if (loadingReason)
+                return;
+            var item = SelectedDocument;
+            if (item != null)
+                item.Reason = txtReason.Text;
+        }
+
+        void ApplyReasonToChecked()
+        {
+            foreach (DocumentItem item in lstDocuments.CheckedItems)
+                item.Reason = txtReason.Text;
+        }
+
         class DocumentItem
         {
             public readonly BatchDocument Document;
+            // Reason typed for this document; sent only while the document is checked.
+            public string Reason = "";
             public DocumentItem(BatchDocument document) { Document = document; }
             /// <summary>
             /// The list box displays ToString, so this is the text of each row.
